The discovery server keeps sending the system info it was given when it started. If that info changes while the program runs, clients keep getting outdated data unless the server is stopped and started again, and requests arriving in between can be lost. It should be possible to change the advertised info while the server keeps listening, so that later discovery replies carry the current data. Existing callers must keep working unchanged.

Start turns the SystemInfo into bytes with DataContractSerializer and stores them in serializedInfo_, and every reply sends that array. The array is a snapshot, so even a caller that modifies the same SystemInfo object later changes nothing on the wire. The supported way to advertise something new is Stop followed by Start, which closes the socket for no good reason. Start does assign serializedInfo_ before it checks listener_, so a second Start on a running server replaces the bytes and then throws. Nobody should have to rely on that.

I add a public UpdateInfo(SystemInfo info) that does the serialization and assigns the result, and Start calls it at the point where it did this work itself. That keeps one place that knows how the reply is produced, and the order inside Start stays the same: port, bytes, then the check on listener_. The alternative is to keep the SystemInfo and serialize it for each request. I reject that because the receive callback could then read the object while another thread is halfway through modifying it, and each request would pay for the serialization. With an explicit call, the caller decides when the info is consistent.

Replacing the array during operation exposes a weakness in the send line, which reads serializedInfo_ twice, once for the data and once for Length. Suppose the old array has 600 bytes and an update to 640 bytes lands between the two reads. The present expression would then pass the 600-byte array with a length of 640, which Send rejects with an exception. If the new array has 560 bytes instead, the client gets the first 560 bytes of the old data, which is truncated XML. Copying the reference into a local variable first gives 600 bytes with length 600 in both cases, and the next request gets the new array. No lock is needed, because a reference assignment is atomic and a stored array is never modified afterwards.

Some edge cases follow from this. If WriteObject throws, the assignment is not reached and the previous info stays in use. A call before Start is harmless but has no lasting effect, since Start always stores the info passed to it; I state this in a comment so that nobody expects otherwise. The header comment calls the info fixed and says that it is serialized once, so it has to change too.

The existing test calls Start with UDPDiscovery.Port and an info object, and the P20 system resolves the server from its module container; neither use is affected, because the signature of Start and the type's construction stay as they are. A new test should start the server with one info, send a request, call UpdateInfo with a different info, send a second request, and check that each reply deserializes to the info that was current at the time. It should also check that modifying the SystemInfo object without calling UpdateInfo leaves the reply unchanged.

@@ -1,8 +1,9 @@
 /*
- * Answers UDP discovery requests with a fixed, pre-serialized SystemInfo. Start serializes the
- * info once with DataContractSerializer, binds a broadcast-enabled UdpClient on every interface at
- * the given port, and begins an asynchronous receive. HandleReceive replies to each sender with
- * those same bytes and then re-arms the receive. Stop clears listener_ before closing the socket,
+ * Answers UDP discovery requests with a pre-serialized SystemInfo. Start serializes the info with
+ * DataContractSerializer, binds a broadcast-enabled UdpClient on every interface at the given
+ * port, and begins an asynchronous receive. UpdateInfo replaces the serialized bytes while the
+ * socket stays open. HandleReceive replies to each sender with the current bytes and then re-arms
+ * the receive. Stop clears listener_ before closing the socket,
  * and the callback reads that null as a shutdown rather than as an error.
  */
 using System;
@@ -20,13 +21,23 @@
    public class UDPDiscoveryServer:IDisposable
    {
       [MethodImpl(MethodImplOptions.NoInlining)]
+      public void UpdateInfo(SystemInfo info)
+      {
+         // May be called from any thread while the server is listening. Start always stores the
+         // info passed to it, so a call made before Start has no lasting effect.
+         DataContractSerializer serializer = new DataContractSerializer(typeof(SystemInfo));
+         MemoryStream stream = new MemoryStream();
+         serializer.WriteObject(stream, info);
+         // The finished array is swapped in as a whole and never modified afterwards. If
+         // serializing throws, the previous info stays in use.
+         serializedInfo_ = stream.ToArray();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public void Start(int listenerPort, SystemInfo info)
       {
          listenerPort_ = listenerPort;
-         DataContractSerializer serializer = new DataContractSerializer(typeof(SystemInfo));
-         MemoryStream stream = new MemoryStream();
-         serializer.WriteObject(stream, info);
-         serializedInfo_ = stream.ToArray();
+         UpdateInfo(info);
          // A second Start while listening throws; after Stop, listener_ is null and Start may be
          // called again.
          if (listener_ != null)
@@ -66,7 +77,10 @@
                   {
                      _tracer.TraceEvent(TraceEventType.Information, 0, "Received: '{0}'", requestString);
                   }
-                  listener_.Send(serializedInfo_, serializedInfo_.Length, remote);
+                  // The field is read only once: UpdateInfo may replace the array at any time, and
+                  // the length has to belong to the bytes being sent.
+                  byte[] reply = serializedInfo_;
+                  listener_.Send(reply, reply.Length, remote);
                }
                // Pausing 100 ms before re-arming caps replies at roughly ten per second.
                System.Threading.Thread.Sleep(100);
